While the gang wish publish panel is open, an inventory change refills the grid but leaves the player's choice behind. The highlight stays on the same cell even when that cell now shows another item, so the panel can mark one item and publish a different one, or publish one the player no longer has. The highlight should follow the chosen item through every refresh. If that item is gone, nothing should remain selected. A confirmation should only publish the item it named, and only while that item is still selected.

The panel keeps the player's choice in two places that are never reconciled. One is _itemId, the id that gets published. The other is the position of curSelectItem, which OnSelect makes a child of the chosen grid entry. They agree at the moment of the click, and nothing afterwards keeps them in agreement.

The trouble starts in the refill. The entries are pooled, and entry i shows the i-th owned item, so when the owned list changes the same entry can come to show something else. The highlight is a child of the entry, not of the item, so it stays with the entry. _itemId is not touched by the refill at all. After a refresh the screen and the stored id can therefore tell two different stories, and the publish confirmation is built from the stored id, not from what is highlighted.

Take a player who owns wishable items 11, 12 and 13 and picks 12. _itemId is 12 and the highlight sits on entry 1. Now 11 leaves the inventory. The refill puts 12 in entry 0 and 13 in entry 1, and hides entry 2. Under the present lines the highlight is still on entry 1, so 13 looks chosen while _itemId is 12. With the new lines the refill ends by looking up 12 among the shown entries, finding it in entry 0 and moving the highlight there.

If it is 12 itself that leaves, entry 0 shows 11 and entry 1 shows 13. Today 13 is highlighted and _itemId is still 12, so pressing publish asks about an item the player does not hold. Under the new lines the lookup finds nothing, _itemId goes back to 0 and the highlight is hidden. Zero already means that nothing is selected and blocks publishing, so I need no new state to express this.

The lookup needs more care than the loop OnSelect has now. That loop runs over the whole pool, including entries hidden by an earlier refill, and hidden entries are not given a new item. Suppose 11 to 15 are owned, 15 is chosen and then 15 goes away. Entries 0 to 3 show 11 to 14, and entry 4 is hidden but probably still reports 15 as its ItemId. Searching the full pool would then match a hidden entry and keep a dead selection alive. Bounding the search by the number of owned ids closes that hole, because the refill fills exactly that many entries from the front. After a refill the pool is never shorter than the owned list, so the index is safe as well.

There is a second visible fault in the same area. New entries are clones of the template, and the template is itself the first entry of the pool. If the player has chosen entry 0, the highlight is a child of the template, so cloning it while the highlight is active produces a new entry with its own lit highlight. Gaining a further wishable item at that moment would show two marked cells, and the second would never go out, since nothing holds a reference to it.

I deal with that by hiding the highlight before the refill begins and showing it again only once the grid is settled. A clone made in between can still carry a copy, but an inactive one, and activating the entry does not activate a child that is switched off on its own. Moving the highlight out to some neutral parent during the refill would avoid the copy entirely. However, assigning a parent preserves world scale, and on opening the panel may probably be partway through a scaling animation, which could distort the highlight. Hiding is the smaller step and carries no such risk.

I also considered simply dropping the selection on every inventory change, which would be shorter. It would be wrong for the player, though: any unrelated pickup while the panel is open raises the same event, and the choice would vanish for no visible reason. Tying each entry permanently to one item id would be the other route, but that means giving up the index-based pool and its naming, far more than this problem asks for.

The restore step deliberately does not play the highlight's tween. PlayForward belongs to a click, as feedback to the player, and replaying it on every unrelated item change would be distracting. So moving and showing the highlight becomes a shared step, and OnSelect alone calls PlayForward afterwards. That shared step activates the object explicitly, because the refill has just hidden it and I do not want its return to depend on how the tween component treats a disabled target.

OnSelect has its own version of the mismatch. When no entry matches, it hides the highlight but keeps the id, so a publish could go ahead with nothing marked. I make that case clear the selection instead. In practice the entries probably only raise their own ids while shown, so this path should be rare, but both paths should then follow one rule: no highlighted entry means no selected item.

Clearing the id during a refresh has a consequence in the confirmation. PublishPrayItem reads _itemId when the player answers, not when the question is put. If the item disappears while the dialog is up, a yes would now send 0, where today it sends the vanished id. Neither is acceptable. So the id named in the question is remembered when the dialog opens, and a yes sends it only if it is still the selected one. This also covers the selection changing to a different item behind the dialog, where today the dialog could name one item and publish another.

When the answer no longer applies, the panel sends nothing and shows no further message. Raising a new alert from inside the callback of the one being dismissed might be swallowed, depending on how AlertMgr closes its dialogs, and I would want to check that before relying on it. The player is left with the open panel and no highlighted entry, which reflects the real state.

Opening behaves as before. The selection is cleared first, the grid is then filled, and the restore step returns at once because _itemId is 0. The scroll position is still reset only on opening, so a refresh in the middle of browsing does not make the list jump. GangWishPanel opens this panel by its PanelType with null arguments, and nothing about that call has to change.

Tests should pin the two three-item cases first: with 12 chosen, losing 11 must leave 12 highlighted in entry 0, and losing 12 must leave _itemId at 0 with the highlight hidden. The five-item case with 15 removed guards the search bound. Choosing entry 0 and then gaining an item must leave exactly one active highlight. Finally, answering yes after the named item has gone must not reach GangWishMgr, while an undisturbed yes must send the chosen id exactly as it does now.

@@ -26,9 +26,15 @@
     private OpenClosePanel _selfOpenClosePanel = default(OpenClosePanel);
 
     /// <summary>
-    /// Selected item id; 0 means nothing is selected and blocks publishing.
+    /// Selected item id; 0 means nothing is selected and blocks publishing. A refresh resets it to
+    /// 0 when the item is no longer owned.
     /// </summary>
     private int _itemId = 0;
+    /// <summary>
+    /// Item id named in the last publish confirmation; the answer only counts while this item is
+    /// still the selected one.
+    /// </summary>
+    private int _confirmItemId = 0;
     /// <summary>
     /// Pool of grid entries; the template itself is entry 0 and clones are appended as needed.
     /// </summary>
@@ -89,8 +95,7 @@
     private void OnPanelStartOpen(object param)
     {
         // Clears the selection so a choice from an earlier opening is not carried over.
-        _itemId = 0;
-        curSelectItem.gameObject.SetActive(false);
+        ClearSelection();
         OnUpdatePublishPanel();
         scrollView.ResetPosition();
     }
@@ -117,6 +122,9 @@
     {
         GameManager gm = Singleton<GameManager>.Instance;
         var wishItemList = gm.GangWishMgr.WishItemInfoList;
+        // The highlight may be a child of the template, so it is hidden while entries are refilled;
+        // otherwise a clone made below would carry a visible copy of it.
+        curSelectItem.gameObject.SetActive(false);
         // update grid
         _wishItemIdList.Clear();
         int i = 0;
@@ -147,6 +155,8 @@
             _selectItemList[i].gameObject.SetActive(false);
         }
         ItemGrid.Reposition();
+        // Entries may show other items now, so the highlight has to find its item again.
+        RestoreSelection();
     }
 
     /// <summary>
@@ -174,32 +184,71 @@
     }
 
     /// <summary>
-    /// The first entry with a matching ItemId receives the highlight, which is reparented so it
-    /// moves with that entry; with no match the highlight is hidden, but _itemId still keeps the
-    /// id.
+    /// Stores the picked id and moves the highlight onto the entry showing it; with no such entry
+    /// the selection is cleared, so an id is never kept without a highlighted entry.
     /// </summary>
     private void OnSelect(int itemId)
     {
+        SelectWishItem selItem = FindShownItem(itemId);
+        if (selItem == null)
+        {
+            ClearSelection();
+            return;
+        }
         _itemId = itemId;
-        SelectWishItem selItem = null;
-        for (int i = 0; i < _selectItemList.Count; i++)
-        {
-            if (_selectItemList[i].ItemId == _itemId)
+        MoveHighlight(selItem);
+        curSelectItem.PlayForward();
+    }
+
+    /// <summary>
+    /// Called after the grid is refilled: puts the highlight on the entry that now shows the
+    /// selected item, or clears the selection if the item is gone. The tween is not replayed.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_itemId == 0)
+        {
+            return;
+        }
+        SelectWishItem selItem = FindShownItem(_itemId);
+        if (selItem == null)
+        {
+            ClearSelection();
+            return;
+        }
+        MoveHighlight(selItem);
+    }
+
+    private void ClearSelection()
+    {
+        _itemId = 0;
+        curSelectItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reparents the highlight so it moves with the entry, and makes it visible.
+    /// </summary>
+    private void MoveHighlight(SelectWishItem selItem)
+    {
+        curSelectItem.transform.parent = selItem.transform;
+        curSelectItem.transform.position = selItem.transform.position;
+        curSelectItem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the first shown entry with a matching ItemId, or null. Only the first
+    /// _wishItemIdList.Count entries are shown; the hidden ones behind them may hold old ids.
+    /// </summary>
+    private SelectWishItem FindShownItem(int itemId)
+    {
+        for (int i = 0; i < _wishItemIdList.Count; i++)
+        {
+            if (_selectItemList[i].ItemId == itemId)
             {
-                selItem = _selectItemList[i];
-                break;
+                return _selectItemList[i];
             }
         }
-        if (selItem == null)
-        {
-            curSelectItem.gameObject.SetActive(false);
-        }
-        else
-        {
-            curSelectItem.transform.parent = selItem.transform;
-            curSelectItem.transform.position = selItem.transform.position;
-            curSelectItem.PlayForward();
-        }
+        return null;
     }
 
     private void OnPreviewBtnClick()
@@ -232,14 +281,19 @@
         var config = Singleton<ConfigManager>.Instance.Item.GetConfigById(_itemId);
         string name = LanUtil.GetLanStr(config.ItemName);
         string str = string.Format(LanUtil.GetLanStr(101599), itemCount, name);
+        _confirmItemId = _itemId;
         Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(str, PublishPrayItem, null, null, true);
     }
 
+    /// <summary>
+    /// Answer to the publish confirmation. Nothing is sent when the item it named is no longer the
+    /// selected one, for example because it left the inventory while the dialog was up.
+    /// </summary>
     private void PublishPrayItem(bool sendMsg)
     {
-        if(sendMsg)
-        {
-            Singleton<GameManager>.Instance.GangWishMgr.PublishPrayItem(_itemId);
+        if(sendMsg && _confirmItemId == _itemId)
+        {
+            Singleton<GameManager>.Instance.GangWishMgr.PublishPrayItem(_confirmItemId);
         }
     }
 
